Let callers choose what lies behind the items when a document is exported to a bitmap. Today every export, whether of the whole document, the selected objects or a custom rectangle, always carries the document's own background. A shape meant for a web page or slide therefore arrives on an unwanted backdrop. Callers should be able to ask for a plain colour of their choice instead, including full or partial transparency. Pixel formats that cannot store transparency should still give a sensible light result. Anyone who asks for nothing must get the same picture as now.

All three ways of rendering finish with the same sequence on the target document: BeforePaint, PaintBackground, Paint, AfterPaint. PaintBackground is called without any condition, so the document's backdrop is part of every bitmap this class produces. None of the settings listed for the constructor touches that step: they cover antialiasing, gray scale, the margin around a selection, the custom rectangle, the content choice and the pixel format.

The gap shows most with selected objects. Somebody who exports one shape usually wants to place it on something else, and the backdrop of the diagram comes along regardless. Choosing a pixel format with an alpha channel doesn't help, because the backdrop is still drawn over the surface before the items are. The only way round it is to alter the background of the source document, export, and put it back, which is a poor thing to ask for a picture.

I want one setting, a colour. When it is Color.Empty, the document paints its own background exactly as it does now. When it is anything else, the surface is filled with that colour and PaintBackground is not called. Color.Empty is a good marker because it is distinct from Color.Transparent: IsEmpty is false for Transparent, and also for a colour built with Color.FromArgb(0, 0, 0, 0). A caller can therefore ask for full transparency without it being mistaken for no request.

The alternative is a boolean that switches the background off. It fits the existing flags such as m_bGrayScale, but it leaves open what the surface holds once the background is gone. An untouched bitmap starts with all its bytes at zero, which is transparent in an ARGB format and black in a format without alpha. The documented default here is Format24bppRgb, so a plain switch would give black pictures to anybody who didn't also change the format. I would then need a colour next to the boolean, and the colour alone already says everything.

That same default forces a decision about colours with alpha. If m_PixelFormat has no alpha channel, a transparent fill can't be stored, and I don't want the outcome to depend on how the drawing library treats that case. So I blend the requested colour over white for such formats. White is the usual paper colour and gives the light result that a person exporting to an opaque format most likely expects. Bitmap.IsAlphaPixelFormat answers the question for any format, so there is no list of formats to maintain.

The blend is integer arithmetic per channel: the channel times its alpha, plus 255 times the remaining alpha, divided by 255. With an alpha of 255 the second term disappears and the colour comes back unchanged. With an alpha of 0 the first term disappears and each channel is 255. The largest sum is 65025, so an int is ample, and the result always stays between 0 and 255, which Color.FromArgb requires.

Take a caller with PixelFormat.Format32bppArgb who sets Color.Transparent. At present a corner pixel holds whatever PaintBackground puts there, and no setting changes that. With the option in place, GetSurfaceColor returns Color.Transparent as it stands, the surface is cleared to alpha 0, and the items are then painted on top. A corner that no item covers keeps alpha 0, and the antialiased edges of shapes blend into transparency instead of into a backdrop colour.

Now take the default Format24bppRgb. Color.Transparent has an alpha of 0, so each channel becomes 65025 / 255, which is 255, and the surface is white. A half transparent red, Color.FromArgb(128, 255, 0, 0), gives (32640 + 32385) / 255 = 255 for red and 32385 / 255 = 127 for green and blue, a light pink. Under the present lines both requests are impossible and the document's backdrop appears in each case.

Since the choice has to hold for all three kinds of content, I move the shared sequence into one method, PaintTarget, and let the three renderers call it. Putting the same condition in three places would work too, but it invites one of them to drift later. The order inside stays the same: BeforePaint first, then whatever lies behind the items, then Paint with false, then AfterPaint. What each renderer does beforehand, such as calling PrepareGraphics or setting SmoothingMode, stays with that renderer, and so does disposing of the Graphics.

Filling with Graphics.Clear rather than FillRectangle matters. Clear replaces the pixels, alpha included, whereas filling with a transparent brush blends and would leave earlier content in place. It also needs no rectangle, so the extra sizing logic of each renderer doesn't concern it. If something has already prepared the surface before PaintTarget runs, the requested colour simply takes over.

Gray scale runs after rendering, through ApplyFilters, so a chosen colour is turned gray along with the items. That seems right to me, since a gray picture with a coloured backdrop would be odd. Whether alpha survives that step rests on the matrix the filter uses; a gray scale matrix probably passes alpha through, but it is worth checking with one transparent export.

As for access, the other settings are internal fields, so I keep an internal field in the same style for code within the assembly. I also offer a public property over it, because otherwise callers outside the assembly can't reach the option until a derived class exposes it. NImageExport derives from this class, so it inherits the property without any work of its own. The print manager sets its renderer's content, pixel format, antialiasing and gray scale and never a background colour, so its pages keep going through PaintBackground.

One thing to be aware of is page view. PaintBackground there probably draws the page sheet as well as the colour behind it, so choosing a colour most likely removes the sheet too. For an export that asks for its own backdrop that is acceptable, and the documentation of the option says that the colour is used instead of the document background. The setting also persists on the renderer between calls until it is set back to Color.Empty, just as the other settings persist.

A test should first pin down that a renderer left alone gives the same pixels as before for all three content kinds. Next, with Format32bppArgb and Color.Transparent, a corner outside every item should have alpha 0, again for each kind, because the shared method is what guarantees that they agree. With Format24bppRgb the same request should give 255, 255, 255, and the half transparent red should give 255, 127, 127. Finally, an opaque colour should come back unchanged in both formats, and setting Color.Empty again should bring the document's background back.

@@ -28,6 +28,7 @@
     /// <item><description> The size of the rendering surface.</description></item>
     /// <item><description> The resolution of the rendering surface.</description></item>
     /// <item><description> Gray scale output.</description></item>
+    /// <item><description> The color behind the items, used instead of the document background.</description></item>
     /// <item><description> The pixel format of the resulted bitmap.</description></item>
     /// </list>
     /// </para>
@@ -73,6 +74,29 @@
         /// <summary>Controls the area which should be visible from the entire document.
         /// </summary>
         internal RectangleF m_CustomRect;
+        /// <summary>Represents the color that is used instead of the document background.
+        /// </summary>
+        /// <remarks>The default value is Color.Empty, which means that the document paints its
+        /// own background.
+        /// </remarks>
+        internal Color m_BackgroundColor;
+
+        /// <summary>Gets or sets the color that lies behind the items in the rendered bitmap.
+        /// </summary>
+        /// <remarks>
+        /// <para>Color.Empty (the default) keeps the background of the document. Any other color
+        /// fills the whole surface and the document background is not painted.
+        /// </para>
+        /// <para>Use Color.Transparent together with a pixel format that has an alpha channel, such as
+        /// PixelFormat.Format32bppArgb, to get a transparent bitmap. If the pixel format has no
+        /// alpha channel, a transparent or semi-transparent color is blended over white.
+        /// </para>
+        /// </remarks>
+        public Color BackgroundColor
+        {
+            get { return m_BackgroundColor; }
+            set { m_BackgroundColor = value; }
+        }
         #endregion
 
         /// <summary>
@@ -104,6 +128,7 @@
         /// <item><description> m_bGrayScale : {false}</description></item>
         /// <item><description> m_SelectedObjectsInflate  :{0, 0}</description></item>
         /// <item><description> m_CustomRect  :{0, 0, 0, 0}</description></item>
+        /// <item><description> m_BackgroundColor  :{Color.Empty}</description></item>
         /// <item><description> m_ExportedContent  :{ExportedDocumentContent.EntireDocument}</description></item>
         /// <item><description> m_PixelFormat  :{PixelFormat.Format24bppRgb}</description></item>
         /// </list>
@@ -119,6 +144,7 @@
             m_bGrayScale = false;
             m_SelectedObjectsInflate = new SizeF(0, 0);
             m_CustomRect = new RectangleF(0, 0, 0, 0);
+            m_BackgroundColor = Color.Empty;
             m_bRenderSurfaceCreated = false;
         }
         /// <summary>Creates an internally used rendering surface with a new NDocumentManager.
@@ -350,11 +376,7 @@
             // before rendering we need to set up the graphics properties
             PrepareGraphics(g);
             // now render everything in the huge bitmap
-            m_DocTarget.BeforePaint();
-            // The background is painted before the items so that it stays behind them.
-            m_DocTarget.PaintBackground(g);
-            m_DocTarget.Paint(g, false);
-            m_DocTarget.AfterPaint();
+            PaintTarget(g);
             // everything went fine so return the bitmap
             g.Dispose();
 
@@ -405,10 +427,7 @@
             // this output.
             g.SmoothingMode = m_bUseAntialiasing ? SmoothingMode.AntiAlias : SmoothingMode.Default;
 
-            m_DocTarget.BeforePaint();
-            m_DocTarget.PaintBackground(g);
-            m_DocTarget.Paint(g, false);
-            m_DocTarget.AfterPaint();
+            PaintTarget(g);
             g.Dispose();
 
             return bmp;
@@ -427,13 +446,52 @@
 
             g.SmoothingMode = m_bUseAntialiasing ? SmoothingMode.AntiAlias : SmoothingMode.Default;
 
+            PaintTarget(g);
+            g.Dispose();
+
+            return bmp;
+        }
+
+        /// <summary>Paints the target document, with its own background or the chosen color behind it.
+        /// </summary>
+        /// <remarks>All kinds of exported content are painted through this method, so the background
+        /// color has the same effect on each of them.
+        /// </remarks>
+        internal void PaintTarget(Graphics g)
+        {
             m_DocTarget.BeforePaint();
-            m_DocTarget.PaintBackground(g);
+            // The background is painted before the items so that it stays behind them.
+            if (m_BackgroundColor.IsEmpty)
+            {
+                m_DocTarget.PaintBackground(g);
+            }
+            else
+            {
+                // Clear replaces the pixels, alpha included, where a filled rectangle would only
+                // be blended over them.
+                g.Clear(GetSurfaceColor());
+            }
             m_DocTarget.Paint(g, false);
             m_DocTarget.AfterPaint();
-            g.Dispose();
-
-            return bmp;
+        }
+        /// <summary>Gets the background color in a form that the pixel format can store.
+        /// </summary>
+        /// <returns>The background color itself if the pixel format has an alpha channel, otherwise
+        /// the opaque color that results from blending it over white.</returns>
+        internal Color GetSurfaceColor()
+        {
+            if (Bitmap.IsAlphaPixelFormat(m_PixelFormat))
+            {
+                return m_BackgroundColor;
+            }
+
+            // An opaque color comes out unchanged and a fully transparent one becomes white.
+            int nAlpha = m_BackgroundColor.A;
+            int nWhite = 255 * (255 - nAlpha);
+            return Color.FromArgb(
+                (m_BackgroundColor.R * nAlpha + nWhite) / 255,
+                (m_BackgroundColor.G * nAlpha + nWhite) / 255,
+                (m_BackgroundColor.B * nAlpha + nWhite) / 255);
         }
 
         internal Bitmap ApplyFilters(Bitmap bmp)
